Saving step 5 results stores, beside each street's current bet rate, the bet rate that was there before. Nothing reads that earlier figure back: loading a street gives only the current rate, so a report cannot show whether betting has shifted since the last save. Loaded step information should also offer the earlier bet rate and the difference from the current one, both clearly marked as unknown when no usable earlier rate is stored. Saving must also record the rate that really stood there before the street is rewritten. Existing reports must keep loading as they do now.

The bet element carries two rates. SaveResults creates one attribute for the earlier bet rate, appends it, and then appends the current rate after it. LoadStep5Info takes the bet rate from the last attribute, at Count - 1, which is correct for the current figure, but it ignores whatever comes before it. The earlier rate is therefore written on every save and is lost to anyone who loads a street through StepInfo.

The writing side has a weakness that would undermine the feature. The loop empties the street element with InnerXml = "" first, and only later calls LoadStep5Info to fetch the stored bet rate for that same street. Whether this hurts depends on ReportStore.LoadDocument: if it hands back the document already being rewritten, which is probably the case but has to be checked, the street has only the new, unfinished bet element left by then. The read then fails, ldb is null and NaN is stored. If each call gives a fresh document, the present order works. Reading before clearing is right in both cases, so I move the call up rather than rely on how the store behaves.

On the loading side I add a PreviousBetRate field that starts as NaN, and a BetRateChange property that subtracts it from BetRate. NaN suits "unknown" because SaveResults already writes NaN when it finds no stored rate, so a missing attribute and a recorded NaN end up looking the same to the caller. Zero would be wrong, since a bet rate of 0 is a legitimate figure. The subtraction carries NaN through by itself, so the property needs no special case.

Take a street whose stored bet rate is 0.3 and save a new rate of 0.35. When the document is shared, the present order clears the street, fails to read it and stores NaN beside 0.35; with the new order it stores 0.3 beside 0.35. Loading that element today gives BetRate 0.35 and nothing else. Afterwards it gives BetRate 0.35, PreviousBetRate 0.3 and BetRateChange 0.05. I round the difference to two places because the raw subtraction of two doubles can leave a tail just off 0.05, and the rates themselves are already rounded to two places on load.

Existing reports need care. A bet element with a single attribute holds only the current rate, so index 0 and Count - 1 are the same attribute; reading index 0 blindly would report the current rate as the earlier one and a change of 0. The new read therefore requires more than one attribute. I also use double.TryParse instead of the double.Parse used for the neighbouring values. Today an unreadable earlier rate does no harm because nobody looks at it, and it must not start to make the whole street fail. When parsing fails, the field simply keeps its NaN.

I considered finding the earlier rate by attribute name, using the same StringTable key that SaveResults uses. The load code around it works by position throughout, and the comment there already states that the earlier rate goes first and the current one last, so following that order is consistent and adds no second convention. The attribute names and their order in the stored XML stay as they are.

There is one limit to be clear about. SaveResults does not fill PreviousBetRate on the objects it is given; a caller who wants the comparison loads the street after saving. Writing into the caller's objects during a save would be a surprising side effect, especially if that save then failed. Also, saving the same rate twice makes the earlier and current rates equal, so the change becomes 0: the comparison is always with the last save, not with the last different value.

A test should save 0.3 and then 0.35 for a street, load it, and expect 0.35, 0.3 and 0.05. Further cases should cover a bet element with one attribute, one whose earlier rate is NaN, and one whose earlier rate is unreadable text; each should still load its current rate, with both new figures NaN.

@@ -31,6 +31,19 @@
         /// </summary>
         internal double BetAmount;
         internal double BetRate;
+        /// <summary>
+        /// The bet rate that was stored before the last save, as read by LoadStep5Info. NaN means
+        /// that no usable earlier rate is known. SaveResults does not read or set this field.
+        /// </summary>
+        internal double PreviousBetRate = double.NaN;
+        /// <summary>
+        /// Current bet rate minus the previous one, rounded to two decimals. NaN when the previous
+        /// rate is unknown.
+        /// </summary>
+        internal double BetRateChange
+        {
+            get { return Math.Round(BetRate - PreviousBetRate, 2); }
+        }
         internal int Round;
         internal double RaiseAmount;
         internal double RaiseRate;
@@ -240,6 +253,14 @@
                 // Each rate is the first attribute of its child, except on the bet element, where
                 // SaveResults writes the earlier rate first and the current one last.
                 step5Info.BetRate = Math.Round(double.Parse(streetElt.ChildNodes[0].Attributes[streetElt.ChildNodes[0].Attributes.Count - 1].Value), 2);
+                // A lone attribute is the current rate, so an earlier rate exists only when there
+                // are more. An unreadable one leaves NaN and does not fail the whole street.
+                XmlAttributeCollection betRates = streetElt.ChildNodes[0].Attributes;
+                double previousBetRate;
+                if (betRates.Count > 1 && double.TryParse(betRates[0].Value, out previousBetRate))
+                {
+                    step5Info.PreviousBetRate = Math.Round(previousBetRate, 2);
+                }
                 step5Info.RaiseRate = Math.Round(double.Parse(streetElt.ChildNodes[1].Attributes[0].Value), 2);
                 step5Info.CallRate = Math.Round(double.Parse(streetElt.ChildNodes[2].Attributes[0].Value), 2);
                 step5Info.FoldRate = Math.Round(double.Parse(streetElt.ChildNodes[3].Attributes[0].Value), 2);
@@ -360,6 +381,16 @@
                     {
                         XmlElement step5Elt = (XmlElement)resultElt.GetElementsByTagName(StringTable.Get(449956)
                             + streetNum.ToString())[0];
+                        // Reads back the stored bet rate for this street. This has to happen before
+                        // the street is cleared, since the load may see this same document. The ref
+                        // arguments are throwaway locals: one bool is passed for both flags and one
+                        // DateTime for both dates.
+                        bool ldbFound = false;
+                        string ldbPath = null;
+                        DateTime time = System.DateTime.Now;
+                        StepInfo ldb = LoadStep5Info(
+                            streetNum, isSit, filter, ref ldbFound, ref time, ref time, ref ldbPath, ref ldbFound, false);
+
                         // Clearing the inner XML drops the street's old children but keeps its
                         // attributes. A null entry leaves the street empty and skips its code and
                         // figures.
@@ -381,15 +412,7 @@
                         XmlAttribute savedBetRate = doc.CreateAttribute(StringTable.Get(450010));
                         betElt.Attributes.Append(savedBetRate);
 
-                        bool ldbFound = false;
-                        string ldbPath = null;
-                        DateTime time = System.DateTime.Now;
-                        // Reads back the stored bet rate for this street. The ref arguments are
-                        // throwaway locals: one bool is passed for both flags and one DateTime for
-                        // both dates. NaN is stored when the read fails.
-                        StepInfo ldb = LoadStep5Info(
-                            streetNum, isSit, filter, ref ldbFound, ref time, ref time, ref ldbPath, ref ldbFound, false);
-
+                        // NaN is stored when the earlier rate could not be read.
                         if (ldb != null) savedBetRate.Value = ldb.BetRate.ToString();
                         else savedBetRate.Value = double.NaN.ToString();
 
